When a database operation such as restore or history is refused, the permissions holder only answers no. Nothing tells whether the refusal is set on that one database or on the whole space, so whoever has to lift it must compare the raw settings by hand. The same goes for an allowed operation: it may be permitted explicitly, by default, or only because the global allow-everything switch is on. Make it possible to learn where a per-database answer comes from. Existing two-argument permission checks must keep compiling and returning exactly the answers they give today.

GetDbPermission answers each per-database question from up to two values. For every DbPermissionType it first looks at the database's own value and returns it when it is set; otherwise it returns the space-wide value, and true when that is unset as well. So three different situations collapse into one bool. At the moment of returning, the method knows exactly which of them applied, and then the knowledge is lost.

That matters because the remedy differs. If Restore is false in the database's own entry, changing the space-wide flag does nothing. If the false comes from the space, the fix may be to change it there or to give this database its own value. On the allowing side there is a further twist: the AllowAllPermissions switch makes Content return null, which looks just like a space with no settings at all. DebugWindow sets that switch from a button, so a tester who left it on sees everything permitted with no hint why.

The natural place for the answer is the method that already decides. I could write a second method that only reports the origin, but it would have to repeat the same precedence rule, and the two could drift apart until the reported level no longer matches the bool. Instead I put the decision and the origin in one step: an overload of GetDbPermission with an out parameter of a new enum, DbPermissionSource. The two-argument form delegates to it and discards the origin.

The precedence rule is currently written out six times, once per case, each time as a null test followed by a fallback. Adding the origin in that shape would mean six copies of a three-way branch. So each case now only picks its pair of values and passes them to a private helper, Decide, which holds the rule once. The switch still has to exist, because each operation is a separate property on the settings and something must map the enum to them. Passing the pair as two bool? arguments also keeps the helper independent of the settings types.

DbPermissionSource has four values. Database and Space name the level whose explicit value won. Default means neither level sets a value. AllowAllSwitch covers the case where nothing was consulted because the global switch is on. I keep the last two apart deliberately: both give true, but one is a property of the settings and the other is a temporary state of the program. Decide can tell them apart simply by reading AllowAllPermissions when both values are null, since null content leaves both unset.

Take a database whose entry leaves DbRestore unset in a space where DbRestore is false. Today the Restore case skips its first line, evaluates spaceDef?.DbRestore ?? true and returns false. With the new lines Decide receives null and false, returns false and sets the source to Space. If the entry holds true over the same space-wide false, today's result is true, and it remains true with Database as the source. Turn the switch on and the first example gives true both before and after, now labelled AllowAllSwitch.

Some edges need care. An explicit true in the database entry must be reported as Database even when the space-wide value is also true, because the entry is what decided; the helper therefore tests for null and never compares the two values. An unknown DbPermissionType still reaches the default branch and throws the same ArgumentOutOfRangeException, also with the switch on, since the switch statement runs before any value is weighed. The static switch is read once through Content and again in Decide, so flipping it from another thread in between could mislabel an origin, but the bool is computed from the values already fetched. I accept that for a label meant for people.

For callers, the only difference is the additional overload and the public enum. The database history window asks about History and Restore with two arguments, and those calls bind to the same signature as before. UserLoginManager also creates holders with null content when user control is off; for those every database operation stays allowed, and the source is Default unless the switch is on. No window displays the origin yet; that is a separate step once the holder can supply it.

A test should run every DbPermissionType through the nine combinations of unset, true and false at the two levels, checking both the bool and the source, and checking that the two-argument form agrees. That catches a case wired to the wrong property, which is the likeliest slip when six similar lines are rewritten. Separate checks should cover null content and the switch turned on over a denying entry, resetting the static property afterwards so that other tests are not affected.

@@ -4,6 +4,7 @@
  * AllowAllPermissions switch, shared by every instance, makes Content return null so that every
  * check allows. Otherwise only an explicit false denies. For per-database operations, a value in
  * that database's entry overrides the space-wide value, and an unset value falls back to it.
+ * GetDbPermission can also report which of these gave the answer.
  */
 using System;
 using UtilitiesLib.Basic;
@@ -11,6 +12,21 @@
 
 namespace DataStructure.Permissions
 {
+	/// <summary>
+	/// Tells what decided the answer to a per-database permission question.
+	/// </summary>
+	public enum DbPermissionSource
+	{
+		/// <summary>Neither the database nor the space sets a value, so the operation is allowed.</summary>
+		Default,
+		/// <summary>AllowAllPermissions is on, so the settings were not consulted.</summary>
+		AllowAllSwitch,
+		/// <summary>The space-wide value; the database does not set its own.</summary>
+		Space,
+		/// <summary>The value in the database's own entry.</summary>
+		Database
+	}
+
 	public class SpacePermissionsHolder
 	{
 		/// <summary>
@@ -26,7 +42,13 @@
 		public bool DbShowTrashBox => Content?.DbShowTrashBox != false;
 		public bool DbReturnFromTrashBox => Content?.DbReturnFromTrashBox != false;
 		
-		public bool GetDbPermission(DbPermissionType type, DbId dbId)
+		public bool GetDbPermission(DbPermissionType type, DbId dbId) => GetDbPermission(type, dbId, out _);
+
+		/// <summary>
+		/// Gives the same answer as the overload without <paramref name="source"/>, and also tells
+		/// what decided it.
+		/// </summary>
+		public bool GetDbPermission(DbPermissionType type, DbId dbId, out DbPermissionSource source)
 		{
 			var spaceDef = Content;
 			// Dbs is keyed by database id; a database without an entry uses the space-wide flags.
@@ -34,28 +56,22 @@
 			switch (type)
 			{
 				case DbPermissionType.Open:
-					if (dbDef?.DbOpen != null) return dbDef.DbOpen.Value;
-					return spaceDef?.DbOpen ?? true;
+					return Decide(dbDef?.DbOpen, spaceDef?.DbOpen, out source);
 
 				case DbPermissionType.Delete:
-					if (dbDef?.DbDelete != null) return dbDef.DbDelete.Value;
-					return spaceDef?.DbDelete ?? true;
+					return Decide(dbDef?.DbDelete, spaceDef?.DbDelete, out source);
 
 				case DbPermissionType.Rename:
-					if (dbDef?.DbRename != null) return dbDef.DbRename.Value;
-					return spaceDef?.DbRename ?? true;
+					return Decide(dbDef?.DbRename, spaceDef?.DbRename, out source);
 
 				case DbPermissionType.History:
-					if (dbDef?.DbHistory != null) return dbDef.DbHistory.Value;
-					return spaceDef?.DbHistory ?? true;
+					return Decide(dbDef?.DbHistory, spaceDef?.DbHistory, out source);
 
 				case DbPermissionType.Download:
-					if (dbDef?.DbDownload != null) return dbDef.DbDownload.Value;
-					return spaceDef?.DbDownload ?? true;
+					return Decide(dbDef?.DbDownload, spaceDef?.DbDownload, out source);
 
 				case DbPermissionType.Restore:
-					if (dbDef?.DbRestore != null) return dbDef.DbRestore.Value;
-					return spaceDef?.DbRestore ?? true;
+					return Decide(dbDef?.DbRestore, spaceDef?.DbRestore, out source);
 
 				default:
 					throw new ArgumentOutOfRangeException(nameof(type), type, null);
@@ -73,6 +89,25 @@
 			_content = content;
 		}
 
+		private static bool Decide(bool? dbValue, bool? spaceValue, out DbPermissionSource source)
+		{
+			if (dbValue != null)
+			{
+				source = DbPermissionSource.Database;
+				return dbValue.Value;
+			}
+
+			if (spaceValue != null)
+			{
+				source = DbPermissionSource.Space;
+				return spaceValue.Value;
+			}
+
+			// With the switch on Content is null, so both values arrive here unset.
+			source = AllowAllPermissions ? DbPermissionSource.AllowAllSwitch : DbPermissionSource.Default;
+			return true;
+		}
+
 		public bool EqualsContent(SpaceDetailPermissionsContent? content)
 		{
 			// Compares _content rather than Content, so the AllowAllPermissions switch does not
